The reflection helpers the dialog tests use report failures badly. A mistyped field or handler name surfaces as a bare NullReferenceException. A handler that throws is hidden inside a TargetInvocationException. A property-grid label that does not match gives only "Sequence contains no matching element". An assertion that fails while a modal form is being handled goes into the form's message loop, not to the test, and may leave the test waiting. The helpers should report what was asked for and not found, and pass on the real exception, so a failing dialog test says why it failed.

Each helper in this class reaches into a form through reflection and assumes the lookup succeeds. Field calls GetField and immediately calls GetValue on the result. Call calls GetMethod and immediately calls Invoke. If the name is wrong, or a form is renamed under the tests, GetField or GetMethod returns null. The test then dies with a NullReferenceException thrown inside the helper, which names neither the form type nor the member. For example, Field<Button>(form, "button3") on a form without that field now throws NullReferenceException. I want it to throw MissingFieldException carrying the form's full type name and "button3". Call with a wrong handler name should give MissingMethodException in the same way.

The second problem with Call is the one that hurts more day to day. Invoke wraps anything the handler throws in a TargetInvocationException. The tests drive real logic through handlers such as lnkQZTJ_LinkClicked and linkLabel2_LinkClicked, so a database error or a failed assertion in a nested dialog arrives as "Exception has been thrown by the target of an invocation". I will catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, so the original type, message and stack trace reach xunit. Rethrowing with throw e.InnerException would lose the stack trace. Wrapping in a new exception would keep the noise I am trying to remove. ExceptionDispatchInfo sits in System.Runtime.ExceptionServices, so that import has to be added. xunit 2, which the CollectionBehavior attribute implies, already needs a framework that has it.

SetGridValue uses First over the grid's rows, so a label that does not match gives the generic LINQ message. The "2.高度" label in one test shows how easily a prefix or a character can be off. I will gather the rows once and look the label up with FirstOrDefault. When it is missing, I throw an ArgumentException on the label parameter that also lists every label the grid has. Then the fix is visible in the message itself. The same method invokes the internal SetValue through reflection. A value the grid's converter rejects would otherwise come back wrapped, so I unwrap it the same way as in Call. If the grid shows no object at all, SelectedGridItem is null and the parent walk throws a NullReferenceException. A plain InvalidOperationException saying the grid shows nothing is clearer.

For Field I also want a readable message when the field exists but holds something other than T. That case currently gives an InvalidCastException that names neither the form nor the field. A null field value must keep working as it does today, because the cast of null to a reference type succeeds and a caller could rely on that. So the type check only applies when the value is not null, and the message then names the field, the type it holds and the type asked for.

WhenModal is the subtle one. The handle delegate runs inside a Timer tick, which runs inside the modal form's own message loop. An exception thrown there, such as an Assert in the handler a test passes, does not travel back through action(). It probably goes to the WinForms thread-exception path, which by default shows another dialog. Meanwhile the modal form is never closed, so action() never returns. I will catch the exception in the tick, close the modal form so its ShowDialog ends, and keep the exception. After action() returns and the timer is stopped, I rethrow it with ExceptionDispatchInfo. Answer is built on WhenModal, so it gains this without change. The doc comment needs a sentence saying a failing handler closes the form and its exception is rethrown.

I considered making WhenModal fail when no modal form ever appears. But a message box is probably not a Form in Application.OpenForms. Depending on how the program shows its messages, that check could break callers that work today, so I leave that behaviour alone. I also leave the static constructor as it is. Its failures already carry the database exception as the inner exception of the TypeInitializationException.

Callers see no difference on the success path. Field still returns the same control, Call still invokes the same handler, and SetGridValue still sets the same row. Only the failure types change. Call now throws the handler's own exception rather than TargetInvocationException, and lookups now fail with MissingFieldException or MissingMethodException rather than NullReferenceException, and with ArgumentException rather than InvalidOperationException for a wrong grid label. No test catches any of those today.

A test could pin this down. Calling Field with an unknown name should throw MissingFieldException whose message contains that name. Calling Call on a handler that throws should surface that exception's own type. Calling SetGridValue with a wrong label should produce a message that includes "2.高度" among the available rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using altaTec.Data;
 using drateTra;
@@ -57,7 +58,18 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    owner.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -71,11 +83,13 @@
 
         /// <summary>
         /// Runs action; the modal form that it opens is handed to handle, which must close it.
+        /// If handle throws, the form is closed and the exception is thrown again once action returns.
         /// </summary>
         public static void WhenModal(Action<Form> handle, Action action)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
+            Exception failure = null;
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -83,7 +97,15 @@
                     if (open.Modal)
                     {
                         timer.Stop();
-                        handle(open);
+                        try
+                        {
+                            handle(open);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            open.Close();
+                        }
                         return;
                     }
                 }
@@ -91,6 +113,10 @@
             timer.Start();
             action();
             timer.Stop();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
@@ -102,11 +128,23 @@
         }
 
         /// <summary>
-        /// Calls a private method of a form, such as an event handler.
+        /// Calls a private method of a form, such as an event handler; what it throws is thrown as is.
         /// </summary>
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -115,9 +153,26 @@
         public static void SetGridValue(PropertyGrid grid, string label, object value)
         {
             GridItem root = grid.SelectedGridItem;
+            if (root == null)
+            {
+                throw new InvalidOperationException("The property grid shows no object.");
+            }
             while (root.Parent != null) root = root.Parent;
-            GridItem item = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(g => g.Label == label);
-            item.GetType().GetMethod("SetValue", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(item, new object[] { value, null });
+            GridItem[] rows = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).ToArray();
+            GridItem item = rows.FirstOrDefault(g => g.Label == label);
+            if (item == null)
+            {
+                throw new ArgumentException(string.Format("The property grid has no row labelled \"{0}\"; its rows are: {1}.",
+                    label, string.Join(", ", rows.Select(g => g.Label))), "label");
+            }
+            try
+            {
+                item.GetType().GetMethod("SetValue", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(item, new object[] { value, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
